The layout listings treat entries that hold no layout as if they were real ones. Without a name, an empty string from the remote is printed as a bare pair of quotes, even when it is the only entry, and a missing array makes the command throw. With /all, an unnamed layout gets a block with no usable name, and a missing entry throws. Nobody can query such an entry, since an empty name means no name was given. Both listings should show only named layouts and reply NotFound when there are none. Output for named layouts must stay as it is.

Both listing branches trust whatever a successful call hands back. The plain listing wraps every string in quotes, appends a CRLF and decides between a reply and NotFound purely by the length of the text it has built. The /all listing decides on NotFound before its loop, from a null list or a Count of zero, and then writes a block for every element. Neither looks at whether an element actually stands for a layout.

The length test is where the plain listing goes wrong. Suppose the array holds one empty string. The loop builds two quote characters plus CRLF, which is four characters, so the test for at least two passes, the CRLF is cut off and the user receives a bare pair of quotes. That claims a layout exists. With my change the empty item is skipped, retVal stays at length zero and the same expression falls through to NotFound. With Lobby followed by an empty string, the present reply is quoted Lobby, a CRLF and then an empty pair of quotes; afterwards it is just quoted Lobby, with no trailing CRLF.

An empty name is the right thing to exclude because the command cannot take it back. An empty LayoutName means that no name was given, and the dispatcher reads it the same way with string.IsNullOrEmpty on commandObject.LayoutName. So a listed empty name is one that the user can never ask about. I use exactly that test and not a whitespace one: a name made of spaces is still passed along as a name by that reading, and hiding it would be a separate decision about which names are legal.

The /all listing has the same gap with a harsher result. A list holding a single null element has a Count of one, so it gets past the early check, and reading layoutInfo.Name then throws a NullReferenceException. The header says that an IOException becomes InternalError, and this is not one, so it would not become that reply. The plain listing has a matching case: a successful call that leaves the array null throws at the foreach, whereas /all already answers NotFound for a null list. I give the plain listing the same answer.

Skipping elements in the /all loop means that the early Count check no longer guarantees anything. A list of only unnamed entries would leave the builder empty, and removing two characters from position minus two throws an ArgumentOutOfRangeException. So the decision has to move to after the loop, where an empty builder means that no block was written. That test covers the empty list as well, which leaves only the null check ahead of the loop. The comment there promises that the removal has characters to work on, so it has to move along with the check.

I considered filtering inside the remote implementations, since there is more than one class offering these Layout calls. That would alter what every other caller of the interface gets and would need repeating in each implementation. The fault is in how this command turns entries into a reply, so it belongs here. I also considered leaving unnamed layouts in /all, because their windows might interest someone, but then the two listings would disagree about which layouts exist. Whether the remote ever uses an unnamed LayoutInfo for something meaningful still has to be checked; I think it probably does not.

For named layouts nothing moves. The quoting, the CRLF between items, the order, the name pair followed by ToResult(true) and the dropped final CRLF all keep their present form. A result other than API_SUCCESS is still returned as its own text in both listings. The header comment describes the two listings, so it should state the new rule too.

Tests should pin the plain listing for a null array, an empty array, a single empty string, and an empty string before, between and after real names, checking the exact CRLF placement each time. For /all they should cover a null list, an empty list, a list with only a null or unnamed entry, and a mix in which the named block comes out exactly as it would alone. One case with two named layouts guards the existing format.

@@ -1,6 +1,7 @@
 /*
  * Answers three kinds of layout query through NorreTraRemote. With no name and no /all, it returns
- * the strings from Layout(), each quoted. With /all, it prints every layout in detail. With a
+ * the strings from Layout(), each quoted. With /all, it prints every layout in detail. Both
+ * listings leave out entries without a name and reply NotFound when no entry is left. With a
  * name, it prints that one layout and lists its windows only under /w. IsValid limits the flag
  * combinations, Execute picks the branch, and an IOException anywhere becomes InternalError.
  */
@@ -87,16 +88,29 @@
                     NorreTraResult result = NorreTraRemote.Layout(out base64EncodedSvgStringArray);
                     if (result == NorreTraResult.API_SUCCESS)
                     {
+                        // A null array replies NotFound, as a null list does under /all.
+                        if (base64EncodedSvgStringArray == null)
+                        {
+                            return Messages.ReturnCodes.NotFound;
+                        }
+
                         string retVal = String.Empty;
                         foreach (string item in base64EncodedSvgStringArray)
                         {
-                            // Each string is quoted and followed by CRLF. Items a and b build
+                            // An empty LayoutName means that no name was given, so an empty item
+                            // could never be queried and is not listed.
+                            if (String.IsNullOrEmpty(item))
+                            {
+                                continue;
+                            }
+
+                            // Each name is quoted and followed by CRLF. Items a and b build
                             // quoted a, CRLF, quoted b, CRLF, and the removal below drops the
-                            // final CRLF; an empty array leaves a zero-length string and replies
-                            // NotFound.
+                            // final CRLF; an array without any name leaves a zero-length string
+                            // and replies NotFound.
                             retVal += "\"" + item + "\"" + "\r\n";
                         }
-                        // Removes the CRLF after the last item; no item is reported as NotFound.
+                        // Removes the CRLF after the last name; no name is reported as NotFound.
                         return (retVal.Length >= 2) ? retVal.Remove(retVal.Length - 2, 2) : Messages.ReturnCodes.NotFound;
                     }
                     else
@@ -113,9 +127,9 @@
                             return result.ToString();
                         }
 
-                        // A null or empty list replies NotFound, which also ensures the trailing
-                        // removal below has characters to remove.
-                        if ((allLayouts == null) || (allLayouts.Count == 0))
+                        // A null list replies NotFound. A list without any named layout is
+                        // handled after the loop.
+                        if (allLayouts == null)
                         {
                             return Messages.ReturnCodes.NotFound;
                         }
@@ -124,11 +138,25 @@
 
                         foreach (LayoutInfo layoutInfo in allLayouts)
                         { // show all layouts
+                            // Leaves out the same entries as the listing of names.
+                            if ((layoutInfo == null) || String.IsNullOrEmpty(layoutInfo.Name))
+                            {
+                                continue;
+                            }
+
                             sb.AddKeyValuePair(Messages.Labels.Layout, layoutInfo.Name);
                             // Every layout block is the name pair followed by ToResult(true), and
                             // each block ends in CRLF.
                             sb.Append("\r\n" + layoutInfo.ToResult(true) + "\r\n");
                         }
+
+                        // No block was written, so there is nothing to show and no CRLF to
+                        // remove below.
+                        if (sb.Length == 0)
+                        {
+                            return Messages.ReturnCodes.NotFound;
+                        }
+
                         // Drops the final CRLF so the reply does not end in a blank line.
                         sb.Remove(sb.Length - 2, 2);
 
